Anyone ordering a collection of IInteger values that may contain the missing marker has only the marker's own CompareTo to lean on. It always puts the marker lowest, and it has no say when another IInteger is asked to compare itself with the marker. Please provide two ready-made orderings for IInteger values, one with missing values first and one with them last, giving consistent answers whichever side the marker is on. A real int.MinValue must count as a number, and null should sort before everything. Callers should also be able to ask whether an IInteger is the marker. Existing CompareTo results must not change.

The present CompareTo answers one question only: how this marker stands against something else. It returns 1 for null, 0 for another NotANumberInteger whose Value is int.MinValue or int.MaxValue, and -1 for everything else. That is a sound rule from the marker's side, but a sort needs an answer for every pair, and in many of those pairs the marker is the argument rather than the receiver.

When a number is the receiver, its own class decides. I expect that class simply compares Value, though that still has to be checked. If it does, an ordinary 7 against the marker gives a positive result, which agrees with the marker's -1. An ordinary integer holding int.MinValue against the marker would probably give 0, however, while the marker against that same integer gives -1. A sort fed with those two answers has no well-defined order to work towards.

The second gap is placement. The comment beside the null check says NaN is the least value, so the marker always leads. Missing values at the end are just as reasonable a wish, and reversing the comparison does not deliver that, because it reverses the numbers as well. Every caller who wants the numbers ascending and the gaps last has to write a comparer and rediscover how the marker is recognised.

That recognition is itself subtle. Testing Value against int.MinValue is not enough, since a plain IInteger may hold that number legitimately, and the present condition combines the value test with a type test for exactly this reason. It sits inside CompareTo, where nobody else can reach it. I therefore lift it into a public static IsNaN and let CompareTo call it, so the rule is written once and the orderings cannot drift from it.

IsNaN does the type test first and returns false when the cast fails, which also covers null. After that it looks at the Value of the argument as before, accepting int.MinValue or int.MaxValue. I keep the int.MaxValue half although the marker normally reports int.MinValue, because the type can be derived from, and dropping it would change what CompareTo returns for such a subclass. A subclass that reports some other value is not recognised as the marker today, and it stays that way; the orderings treat it as the number it reports.

I considered changing CompareTo itself, for example with a setting on the marker saying which end it belongs to. That is the wrong place: the marker is described as shared, so one caller's preference would leak into another's sort, and it still would not govern comparisons in which a number is the receiver. Having the marker implement a comparer interface directly has a similar flaw, because one object would then stand for one placement only. Two separate comparer objects, reached through NaNFirst and NaNLast, keep the choice at the point of the sort.

Both come from one private nested class that differs only in a sign: -1 for the marker before the numbers, 1 for after them. When the left operand is the marker it returns that sign, and when the right operand is the marker it returns the negation, so swapping the operands always flips the result. Two markers give 0. That symmetry is what the receiver-based comparison cannot promise, and here it follows from the shape of the code.

For two ordinary numbers I use Value.CompareTo rather than a subtraction. Subtraction is tempting but overflows just where this type matters: int.MinValue minus 7 wraps round to 2147483641 in unchecked arithmetic, which would claim that the smallest integer is greater than 7. Null goes first in both orderings. That agrees with the marker's existing answer of 1 against null and with the usual .NET convention, and I prefer not to treat null as another spelling of missing, since CompareTo already keeps the two apart.

I derive the nested class from Comparer of IInteger instead of implementing only the generic interface. The base class also supplies the non-generic IComparer, so the same objects work with older collections such as ArrayList, at the cost of a single using directive. I mark the class Serializable as well, because the marker is, and a sorted collection that is serialized takes its comparer with it. The comparer holds only an integer and is never modified after construction, so sharing one instance of each is safe.

Take 7, the marker, -3 and a plain int.MinValue. Under the present lines the marker returns -1 against each of the other three, and nothing in this class can place it after 7. With NaNFirst, comparing the marker with the plain int.MinValue gives -1 and the reverse gives 1, so the ascending order is marker, int.MinValue, -3, 7. With NaNLast the marker against 7 gives 1 and 7 against the marker gives -1, so the order is int.MinValue, -3, 7, marker.

CompareTo keeps its three outcomes. Null still leaves early with 1, the marker still yields 0, and a plain int.MinValue still fails the type test and yields -1. The comment explaining that last case moves in substance to IsNaN, where the test now lives. The opening comment and the class summary mention the orderings too, so that a reader who arrives looking for a way to sort finds them without reading the members.

Tests should pin the four-element example in both orders and check, for every pair drawn from null, the marker, int.MinValue, 0 and int.MaxValue, that swapping the operands negates the sign. IsNaN deserves separate cases for the marker, for null, and for plain integers at both int.MinValue and int.MaxValue, since those two are where a test on the value alone would go wrong. A few assertions on the marker's CompareTo with null, another marker and a plain int.MinValue, expecting 1, 0 and -1, guard the behaviour that existing callers depend on.

@@ -1,14 +1,16 @@
 /*
  * Provides one shared marker for a missing integer. It reports int.MinValue as its value, compares
  * below other IInteger values, and is equal only to a NotANumberInteger, with Equals built on
- * CompareTo.
+ * CompareTo. Also supplies orderings for IInteger values that put the marker before or after all
+ * numbers, whichever side of the comparison it is on.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Common.Domain
 {
   /// <summary>
-  /// Not a number integer
+  /// Not a number integer. Use NaNFirst or NaNLast to sort IInteger values that may contain it.
   /// </summary>
   [Serializable()]
   public class NotANumberInteger : IInteger
@@ -20,16 +22,46 @@
     #endregion
 
     #region public methods
+
+    /// <summary>
+    /// Tells whether integer is the missing marker. A plain IInteger holding int.MinValue is an
+    /// ordinary number, so the type is tested as well as the value. Null is not the marker.
+    /// </summary>
+    public static bool IsNaN(IInteger integer)
+    {
+      if (object.ReferenceEquals(integer as NotANumberInteger, null))
+        return false;
+      return integer.Value == int.MinValue || integer.Value == int.MaxValue;
+    }
 		
     #endregion
 
     #region public properties
+
+    /// <summary>
+    /// Ascending order with NaN before every number. Null comes before NaN.
+    /// </summary>
+    public static Comparer<IInteger> NaNFirst
+    {
+      get { return nanFirst; }
+    }
+
+    /// <summary>
+    /// Ascending order with NaN after every number. Null still comes before everything.
+    /// </summary>
+    public static Comparer<IInteger> NaNLast
+    {
+      get { return nanLast; }
+    }
      
 
 		
     #endregion
 
     #region private data
+
+    static readonly Comparer<IInteger> nanFirst = new NaNComparer(-1);
+    static readonly Comparer<IInteger> nanLast = new NaNComparer(1);
 		
     #endregion
 
@@ -74,9 +106,7 @@
     {
       if (object.ReferenceEquals(other, null))
         return 1; // because NaN is the least value
-      // A plain IInteger holding int.MinValue fails the type test and gets -1; only a
-      // NotANumberInteger, whose Value is int.MinValue, reaches 0.
-      if ((other.Value == int.MinValue || other.Value == int.MaxValue) && !object.ReferenceEquals(other as NotANumberInteger, null))
+      if (IsNaN(other))
         return 0; // NaN equals NaN
       return -1; // NaN is not a number, the minimum one !
     }
@@ -85,6 +115,44 @@
     {
       // A null argument makes CompareTo return 1, so Equals gives false.
       return CompareTo(other) == 0;
+    }
+
+    #endregion
+
+    #region ordering
+
+    /// <summary>
+    /// Orders IInteger values by Value and keeps NaN at one fixed end. The numbers are never asked
+    /// to compare themselves with NaN, so swapping the operands always flips the result.
+    /// </summary>
+    [Serializable()]
+    private sealed class NaNComparer : Comparer<IInteger>
+    {
+      // -1 puts NaN before every number, 1 puts it after.
+      private readonly int nanSide;
+
+      public NaNComparer(int nanSide)
+      {
+        this.nanSide = nanSide;
+      }
+
+      public override int Compare(IInteger x, IInteger y)
+      {
+        bool yIsNull = object.ReferenceEquals(y, null);
+        if (object.ReferenceEquals(x, null))
+          return yIsNull ? 0 : -1;
+        if (yIsNull)
+          return 1;
+
+        bool yIsNaN = IsNaN(y);
+        if (IsNaN(x))
+          return yIsNaN ? 0 : nanSide;
+        if (yIsNaN)
+          return -nanSide;
+
+        // Not a subtraction, which would overflow near int.MinValue.
+        return x.Value.CompareTo(y.Value);
+      }
     }
 
     #endregion
